SendCommand reports success whenever WriteFile returns true, even if the call wrote only part of the command. A printer port or device can accept fewer bytes than asked. The tail of the command is then silently lost while the caller believes it was printed. SendCommand should deliver the whole buffer. If the device stops taking data, it should return false instead of true.

Today SendCommand opens the port and rejects null or empty input. It then makes a single WriteFile call with the full cmd array and length, and returns that call's boolean after closing the port. The bytesWritten out value is filled in but never looked at. WriteFile's return value only says whether the call failed. It does not say whether every byte was taken. A device handle may accept a short count and still return true. In that case the rest of the buffer is never sent, and the method still answers true.

Example: a 10-byte cmd where the first WriteFile returns true with bytesWritten 4. Under the present lines, SendCommand closes the port and returns true, and bytes 4 through 9 are dropped. Under the new lines, the method notices that only 4 bytes went out. It issues another WriteFile for the remaining 6 bytes and returns true only once the running total reaches 10. If that second call returns true but reports 0 bytes written, the loop stops and SendCommand returns false. Today that same sequence returns true.

The fix is to loop in SendCommand. I track an offset into cmd and keep calling WriteFile for the rest until the offset reaches cmd.Length. The loop stops with false if a call fails or makes no progress. The zero-progress check matters: without it, a device that keeps returning true with 0 bytes would trap the loop forever. The WriteFile import takes a Byte[] with no offset argument. Rather than change that P/Invoke signature, I copy the unsent tail into a fresh array with Array.Copy before each retry. The first call still passes cmd itself, so the common case where everything goes out at once allocates nothing and behaves exactly as before. I also considered just comparing bytesWritten to cmd.Length after the single call and returning false on a mismatch. That would make the result honest but would still leave the command half-sent, which is worse for a printer than finishing it.

The surrounding behaviour stays as it is. The port is still closed after the write whatever the outcome. The null and empty checks in front are untouched, so an empty command still returns false without writing. The header comment at the top of the file says SendCommand writes the whole buffer in one WriteFile call. That becomes false, so I reword it to describe the repeated writes.

A test would need a stand-in for the device handle, which probably means a small wrapper around the native calls. It should pin down three cases. A full write in one call returns true. A short write followed by a write of the remainder returns true, and the bytes arrive in order. A short write followed by a zero-byte or failed call returns false and leaves the port closed.

@@ -2,7 +2,8 @@
  * Writes raw bytes to a parallel port or other device path by opening it as a file through
  * kernel32. Open creates an exclusive write handle and records whether that worked. Close releases
  * it, and getStatus probes the port by opening and closing it. SendCommand opens the port if
- * needed, writes the whole buffer in one WriteFile call and then closes the port.
+ * needed, writes the buffer with WriteFile, repeating the call for whatever part a short write
+ * left unsent, and then closes the port.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -157,9 +158,26 @@
                 Close();
                 return false;
             }          
-            bytesWritten = 0;
-            bool bReturn;
-            bReturn = WriteFile(_handle, cmd, cmd.Length, ref bytesWritten, 0);
+            bool bReturn = true;
+            int offset = 0;
+            // WriteFile may accept only part of the buffer; keep writing the rest until the
+            // whole command has gone out, a call fails, or a call makes no progress.
+            while (offset < cmd.Length)
+            {
+                Byte[] chunk = cmd;
+                if (offset > 0)
+                {
+                    chunk = new Byte[cmd.Length - offset];
+                    Array.Copy(cmd, offset, chunk, 0, chunk.Length);
+                }
+                bytesWritten = 0;
+                if (!WriteFile(_handle, chunk, chunk.Length, ref bytesWritten, 0) || bytesWritten <= 0)
+                {
+                    bReturn = false;
+                    break;
+                }
+                offset += bytesWritten;
+            }
            
                 // The port is closed after every write, so each SendCommand opens it anew.
                 Close();
